Chunks that skip a root tile at spawn time, which happens whenever practice mode drops a bomb from one of the first chunks, throw away all of the stored neighbour data for that chunk. Every tile then finds its neighbours by raycast, so the data prepared for those chunks is wasted on exactly the chunks that load first. A root entry without stored neighbour indices is also unsafe today, because the lookup dereferences them unconditionally. Root tiles should use their stored links whenever the data is there, even when other entries were skipped. Only tiles that really lack stored data should fall back to raycasting.

The neighbour pass in FloodFillTiles treats the first rootDataLength entries of spawnedTiles as the root tiles. It assumes that spawnedTiles[i] is the tile for rootChunk.tileData[i], and that a stored neighbour index read from the data can be used directly as an index into spawnedTiles. That only holds while SpawnTiles spawns every root entry in order. As soon as an entry is dropped, every later root tile shifts down one slot, and a stored index would point at the wrong tile.

SpawnTiles does drop entries. When practice mode is on and chunkOrder is 2 or less, allowBombs is false and any DestructibleExplode entry is skipped. The code deals with the shift by setting rootTileSkipped. FloodFillTiles then sets rootDataLength to 0, which switches the stored lookup off for the whole chunk. Every tile in that chunk, root or addition, finds its neighbours by raycast. It is correct but coarse: one skipped bomb costs the entire chunk its stored links, and in practice mode that is exactly the first few chunks.

A second weakness sits in GetIndexOfNeighbour. It reads rootChunk.tileData[tileIndex].neighbourIndices[...] with no check. ChunkTileData.Create(Tile) leaves neighbourIndices null, and its own summary warns that it must be filled first. A root entry built that way, or with an array of the wrong length, throws in the middle of the coroutine instead of simply being raycast.

The fix I want is a spawn map, kept in two directions, filled as SpawnTiles runs. rootSpawnIndices has one slot per root data entry. It holds the spawnedTiles index that entry produced, or -1 if the entry was skipped. spawnedRootDataIndices runs parallel to spawnedTiles. It holds, for each spawned tile, the root data entry it came from, or -1 for tiles from an addition. With both, a stored link no longer depends on nothing being skipped. The pass reads the tile's data index from the parallel list, reads the stored neighbour data index, and translates that through rootSpawnIndices. A neighbour that was skipped comes back as -1, which the existing code already treats as no neighbour. That is also correct: a skipped bomb leaves no tile there to join to.

I considered the simpler idea of keeping the positional assumption and subtracting a running skip count. That breaks as soon as more than one entry is skipped at different points, and it still gives no clean answer for a link that points at a skipped entry. An explicit table is a few ints per tile, is filled in the same loop that already spawns the tiles, and makes every lookup a plain array read. I also considered reusing stored indices for the addition sets. Links between the root and an addition would then have no stored form, and I would be guessing how the addition data is indexed, so additions keep raycasting as they do now.

In SpawnTiles, a reset helper sizes rootSpawnIndices to the root data length, fills it with -1, and rebuilds spawnedRootDataIndices with one -1 for every tile already in spawnedTiles. In normal use that list is empty after CleanupChunk, but padding keeps the two lists aligned even if it is not. When a tile spawns, its spawnedTiles.Count is stored in rootSpawnIndices[t] if it comes from data set 0, and the parallel list gets t or -1. The else branch that set rootTileSkipped goes away, because a skipped entry simply keeps its -1. The flag itself also goes away, along with the comment in FloodFillTiles that justified it.

In FloodFillTiles, each tile computes rootDataIndex from the map and a storedLinks flag. The flag is true when that index is valid and HasStoredNeighbours confirms an array of exactly neighborDirections.Length entries. Everywhere the loop tested i < rootDataLength or i >= rootDataLength, it now tests storedLinks or !storedLinks. The stored lookup passes rootDataIndex rather than i. The top-row rule, where stored tiles still raycast directions 0 to 2 to reach the chunk above, keeps its form with storedLinks in place of the index test.

The back-link branch now fires for any tile that finds its neighbours by raycast, not only for addition tiles. For a root tile without stored data, that is what the old skipped-chunk fallback did anyway, and it is harmless: a stored-link tile that also points at the same neighbour just writes the same value into its own slot. Visible invincible root tiles with stored data behave as before. They skip the stored branch because of their type check, raycast, and set no in-chunk back-link, since storedLinks is true for them just as i < rootDataLength was.

GetIndexOfNeighbour keeps its public signature, but its meaning becomes explicit. tileIndex is a root data index, and the result indexes spawnedTiles. It returns -1 when the entry has no usable stored data, when the stored index is -1 or out of range, and when the target was skipped. One consequence is that calling it before SpawnTiles has run now returns -1, because rootSpawnIndices is still empty. Before, it returned the raw data index. The only caller is the neighbour pass, which probably never runs that early, and the old number would have been misleading in that situation anyway. I also update the summary on ChunkTileData.Create(Tile), which claimed the lookup requires the array. A null array now just means that tile is raycast. CleanupChunk clears the parallel list and empties rootSpawnIndices next to spawnedTiles.Clear(), so a pooled chunk does not carry a stale map into its next load.

Here is an example. Say the root data has five entries, entry 1 is a bomb, and the chunk is in practice mode with order 1. Entries 0, 2, 3 and 4 spawn at spawnedTiles 0 to 3. Today rootTileSkipped is true and rootDataLength becomes 0, so all four raycast up to eight times each. Without that guard, entry 2's stored link to entry 3 would have read spawnedTiles[3], which is actually entry 4. With the map, rootSpawnIndices is [0, -1, 1, 2, 3] and the parallel list starts [0, 2, 3, 4]. The tile at spawnedTiles[1] reads data index 2, its stored neighbour 3 resolves to spawned index 2, and the join is correct without a raycast. A stored link pointing at entry 1 resolves to -1 and leaves that slot untouched.

When nothing is skipped, rootSpawnIndices is the identity and the parallel list is 0, 1, 2 and so on, so every lookup gives the same index as before. Normal mode chunks should therefore link exactly as they do now. A test should pin down three things. First, a chunk with no skips produces identical neighbour arrays before and after. Second, in a practice chunk with one bomb skipped, tiles next to the gap link to the right tiles and get null where the bomb would have been. Third, a root entry with a null or short neighbourIndices array no longer throws, and gets its neighbours by raycast.

Edge cases: a root data set with zero entries gives an empty map, and every tile is treated as an addition. If the card bonus swaps a bomb into another type, or another type into a bomb, the skip decision is made on the swapped type, so the map follows whatever actually spawned. The existing checks on type, active state and material still run on every stored neighbour after translation, so a swapped type next door still breaks the link as it does today.

@@ -30,7 +30,18 @@
     public float[] avoidYs;
 
     Tile workerTile;
-    bool rootTileSkipped;
+
+    /// <summary>
+    /// One entry per root data entry: the index in spawnedTiles of the tile it spawned, or -1 when
+    /// the entry was skipped (for example a bomb in practice mode).
+    /// </summary>
+    int[] rootSpawnIndices = new int[0];
+
+    /// <summary>
+    /// One entry per tile in spawnedTiles: the root data entry it came from, or -1 for tiles from an
+    /// addition.
+    /// </summary>
+    List<int> spawnedRootDataIndices = new List<int>();
 
     /// <summary>
     /// Eight offsets, clockwise from top-left. Slot t and slot t+4 are opposite directions. z = -1
@@ -139,7 +150,7 @@
     IEnumerator SpawnTiles(params ChunkDataSet[] data)
     {
         workerTile = null;
-        rootTileSkipped = false;
+        ResetRootSpawnMap(data.Length > 0 ? data[0].tileData.Length : 0);
 
         TileType tType = TileType.DestructibleMedium;
 
@@ -173,14 +184,17 @@
 				if (spawnOk) {
 					workerTile = LM.inst.SpawnTile(tType, point, this);
 					workerTile.currentChunk = this;
+					// Record where the tile lands so stored root links can find it even when
+					// earlier entries were skipped. Skipped entries keep their -1.
+					if (i == 0)
+						rootSpawnIndices[t] = spawnedTiles.Count;
 					this.spawnedTiles.Add(workerTile);
+					spawnedRootDataIndices.Add(i == 0 ? t : -1);
 					spawn++;
 					if (FirstPlayTutorialAccessor == null && spawn % 10 == 0) {
 						yield return null;
 					}
 				}
-				else if (i == 0)
-					rootTileSkipped = true;
             }
         }
     }
@@ -231,13 +245,15 @@
 
         int savedCount = 0;
         int raycastCount = 0;
-        // A root tile left unspawned shifts the spawned tiles against the root data: look every neighbour up by raycast then
-        int rootDataLength = rootTileSkipped ? 0 : rootChunk.tileData.Length;
-
         for (int i = 0; i < spawnedTilesCount; i++)
         {
             Tile t1 = spawnedTiles[i];
             Tile n1 = null;
+            // Root tiles with stored neighbour data use it even when other root entries were
+            // skipped; the spawn map translates data indices into spawnedTiles indices. Addition
+            // tiles and root tiles without stored data find every neighbour by raycast.
+            int rootDataIndex = GetRootDataIndexOfSpawned(i);
+            bool storedLinks = rootDataIndex != -1 && HasStoredNeighbours(rootDataIndex);
 
             if(t1.tileType == TileType.DestructibleEasy || t1.tileType == TileType.DestructibleTough || t1.tileType == TileType.DestructibleKill || t1.tileType == TileType.InvincibleVisible)
             {
@@ -248,10 +264,11 @@
                     bool skipThis = false;
 
                     // Root tiles take neighbours from stored indices mapped through the rotation.
-                    // -1 means none. A link is dropped when type, active state or material differ.
-                    if (i < rootDataLength && t1.tileType != TileType.InvincibleVisible)
+                    // -1 means none, including a neighbour entry that was skipped at spawn. A link
+                    // is dropped when type, active state or material differ.
+                    if (storedLinks && t1.tileType != TileType.InvincibleVisible)
                     {
-                        int mainTileNeighbourIndex = GetIndexOfNeighbour(i, t, currentRotationType);
+                        int mainTileNeighbourIndex = GetIndexOfNeighbour(rootDataIndex, t, currentRotationType);
                         if (mainTileNeighbourIndex != -1)
                         {
                             n1 = spawnedTiles[mainTileNeighbourIndex];
@@ -273,7 +290,7 @@
                     // Stored links are kept, except that top-row tiles still raycast in directions
                     // 0-2. Their upper neighbours belong to the chunk above.
                     if (skipThis)
-                        if (!(t1._transform.position.y > topOfChunk - 1 && t < 3) && i < rootDataLength)
+                        if (!(t1._transform.position.y > topOfChunk - 1 && t < 3) && storedLinks)
                             continue;
 
                     hit = false;
@@ -328,8 +345,9 @@
                                 if (tileJoins.Contains(hitTile) == false)
                                     tileJoins.Add(hitTile);
                             }
-                            else if (i >= rootDataLength)
+                            else if (!storedLinks)
                             {
+                                // Tiles found by raycast also set the back-link inside the chunk.
                                 // Back-link goes in the opposite slot. Example: a hit at 6
                                 // (down-left) is stored in the other tile's slot 2 (up-right).
                                 if (t < 4)
@@ -412,6 +430,8 @@
             }
         }
         spawnedTiles.Clear();
+        spawnedRootDataIndices.Clear();
+        rootSpawnIndices = new int[0];
 
         // The chunk returns itself to the pool last, after both lists are cleared.
         DestroyObject();
@@ -449,11 +469,54 @@
     }
 
     /// <summary>
-    /// The result indexes spawnedTiles and is -1 when there is no neighbour.
+    /// tileIndex is an index into the root data. The result indexes spawnedTiles and is -1 when
+    /// there is no neighbour, when the stored neighbour was skipped at spawn, or when the entry has
+    /// no stored neighbour data.
     /// </summary>
     public int GetIndexOfNeighbour(int tileIndex, int index, ChunkRotationType rotType)
     {
-        return rootChunk.tileData[tileIndex].neighbourIndices[TransposeIndex(index, rotType)];
+        if (!HasStoredNeighbours(tileIndex))
+            return -1;
+
+        int dataIndex = rootChunk.tileData[tileIndex].neighbourIndices[TransposeIndex(index, rotType)];
+        if (dataIndex < 0 || dataIndex >= rootSpawnIndices.Length)
+            return -1;
+
+        return rootSpawnIndices[dataIndex];
+    }
+
+    /// <summary>
+    /// True when the root data entry carries one stored neighbour index per direction.
+    /// </summary>
+    public bool HasStoredNeighbours(int tileIndex)
+    {
+        if (tileIndex < 0 || tileIndex >= rootChunk.tileData.Length)
+            return false;
+
+        int[] stored = rootChunk.tileData[tileIndex].neighbourIndices;
+        return stored != null && stored.Length == neighborDirections.Length;
+    }
+
+    /// <summary>
+    /// The root data entry that spawned spawnedTiles[spawnIndex], or -1 for addition tiles.
+    /// </summary>
+    int GetRootDataIndexOfSpawned(int spawnIndex)
+    {
+        if (spawnIndex < 0 || spawnIndex >= spawnedRootDataIndices.Count)
+            return -1;
+        return spawnedRootDataIndices[spawnIndex];
+    }
+
+    void ResetRootSpawnMap(int rootLength)
+    {
+        rootSpawnIndices = new int[rootLength];
+        for (int r = 0; r < rootLength; r++)
+            rootSpawnIndices[r] = -1;
+
+        // Kept in step with spawnedTiles; tiles already listed did not come from this root data.
+        spawnedRootDataIndices.Clear();
+        for (int s = 0; s < spawnedTiles.Count; s++)
+            spawnedRootDataIndices.Add(-1);
     }
 
     /// <summary>
@@ -525,7 +588,8 @@
     public int[] neighbourIndices;
 
     /// <summary>
-    /// neighbourIndices is left null; it must be filled before GetIndexOfNeighbour reads it.
+    /// neighbourIndices is left null. A root tile spawned from data without neighbour indices finds
+    /// its neighbours by raycast instead of stored links.
     /// </summary>
     public static ChunkTileData Create(Tile t)
     {
